When a UserMenuItem's CustomMenuItemId points to a CustomMenuItem that does not exist, or reading that item fails, the entity quietly keeps a blank item as its link. A later save can then overwrite the key with nothing, and nobody learns why the menu entry lost its target. Broken links should be reported clearly: reading one, linking a deleted item, or saving with a linked item that has no Id should each raise an exception explaining the problem. The stored key must stay untouched, and a failed read must be retried on the next access.

The trouble starts in the getter of UpToCustomMenuItemByCustomMenuItemId. It creates a CustomMenuItem, puts it straight into the backing field, registers it with SetPreSave, and only then builds the Where clause and calls Load on the query. The value returned by Load is thrown away. So the entity commits itself to the related object before it knows whether such an object exists.

Two failures follow from that order. If no row matches, the caller gets a CustomMenuItem that was never filled, with nothing to tell it apart from a real item. If Load throws, the exception does reach the caller, but the blank object already sits in the field. The next access sees a non-null field, skips the whole block and hands out the blank object without complaint, so a passing database problem turns into lasting wrong state on that instance.

ApplyPreSaveKeys makes this worse. When the entity is not deleted and the field is set, it assigns the linked object's Id to CustomMenuItemId. For a blank object that Id is probably null, so merely reading the navigation property on a row with a dangling key can end with the key being wiped at the next save. The evidence of the broken link disappears along with it.

Take a CustomMenuItemId that prints as 42 with no matching row. Today the getter returns a blank CustomMenuItem, and a later ApplyPreSaveKeys copies its null Id over 42. With the change the getter raises an InvalidOperationException saying that CustomMenuItemId '42' matches no CustomMenuItem on the named connection. The field stays null, nothing is registered for pre-save, and ApplyPreSaveKeys finds no linked object, so 42 survives.

For the cure I want the read to finish before the entity changes at all. A small private method builds the item in a local variable, gives it this entity's connection name, runs the query and returns the item only if Load reports success. The getter then stores and registers what it gets back. This covers both failures with one ordering rule, and no catch block has to undo a half-made link.

I consider returning null for a missing row, since the getter already returns null when no key is set. But that would make "no link" and "broken link" look the same, and the caller would most likely hit a null reference somewhere else with no mention of the key. An exception that carries the key and the connection name is more useful, because those are the two facts needed to find the bad row.

I also leave provider exceptions from Load alone and do not wrap them. They already describe their own problem, and code that catches a specific type should keep seeing it. What improves for them is only the state left behind: after a failed read the field is still null, so a second access queries again and can succeed once the database answers.

The setter has a related gap. It accepts a CustomMenuItem that is already marked deleted, copies its Id and registers it for pre-save. The likely result is that the item is deleted while this row is saved pointing at it. Refusing the value with an ArgumentException puts the error at the assignment, where the mistake is made, and not at some later read of a dangling key.

The position of that check matters. RemovePreSave is the first thing the setter does, so a check placed after it would leave the old link in the field but no longer registered. I put the check ahead of it, which means a refused assignment leaves the previous link, key and registration as they were. Null still skips the check and clears the link as before.

An unsaved item with no Id is a different matter and must stay assignable. It may well receive its Id when it is saved, and ApplyPreSaveKeys exists to pick that up. So the setter still copies a null Id without objecting. ApplyPreSaveKeys is the place where a missing Id becomes an error, because after that point the row goes out without the link the caller asked for.

With a linked item whose Id is null, the present assignment simply writes null to CustomMenuItemId. The new check raises an InvalidOperationException first, and its message shows the key currently held, or says that it is not set. If the linked item's Id is 7, the check passes and CustomMenuItemId becomes 7 exactly as it does today. The check sits inside the existing condition, so a deleted UserMenuItem is never stopped by it.

This relies on the pre-save objects being saved before ApplyPreSaveKeys runs. The word "then" in the file's opening comment suggests that order, but it should be confirmed against the EntitySpaces version in use. The same goes for the transaction: a linked item may already have been written when the exception is raised, and I expect the surrounding save to roll it back, though that needs checking too.

Callers that read the navigation property on rows with dangling keys will now see an exception where they used to get an empty object. That is the purpose, but a page that binds directly to the property is worth a look. The admin page for user menus filters a collection on UserMenuItemType, and that kind of access does not touch the link. The property's name, type and accessors do not change.

Tests should pin down the missing row first: reading throws, the message contains the key, and CustomMenuItemId is unchanged afterwards. A second should make the first read fail and the next succeed, expecting the real item. Others should assign a deleted item over a valid link and find the old link intact, save with an item that has no Id and expect the error, and save with a new item that does obtain an Id and expect the key to match. The last guards against the new check being too strict.

@@ -2,13 +2,16 @@
  * Represents a user menu item entity that can reach its linked CustomMenuItem through a lazily
  * loaded navigation property. Reading or assigning that property registers the related object for
  * pre-save handling. ApplyPreSaveKeys then copies that object's Id into CustomMenuItemId just
- * before saving, so the foreign key matches the object's Id at save time. The Query field is
- * created on demand and shared by Query, GetDynamicQuery and Load.
+ * before saving, so the foreign key matches the object's Id at save time. A link that cannot be
+ * honoured is reported and never dropped silently: a key without a matching row, a deleted item
+ * and an item that has no Id when saving each raise an exception, and CustomMenuItemId keeps its
+ * value. The Query field is created on demand and shared by Query, GetDynamicQuery and Load.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -21,33 +24,54 @@
 
 		private UserMenuItemQuery query;
 
+		// {0} is the key that was looked up, {1} the connection name it was looked up on.
+		private const string MissingLinkMessage =
+			"CustomMenuItemId '{0}' of this UserMenuItem matches no CustomMenuItem on connection '{1}'. " +
+			"Correct or clear CustomMenuItemId, then try again.";
+
+		private const string DeletedLinkMessage =
+			"A deleted CustomMenuItem cannot be linked to a UserMenuItem. " +
+			"Assign an existing item, or null to clear the link.";
+
+		// {0} is the key held at the time of saving, already quoted, or "not set".
+		private const string LinkWithoutIdMessage =
+			"The CustomMenuItem linked to this UserMenuItem has no Id, so saving would drop the link " +
+			"(CustomMenuItemId is {0}). Give the item an Id, or assign null to clear the link.";
+
+		// Reading throws InvalidOperationException when CustomMenuItemId is set but no such item
+		// exists. Assigning throws ArgumentException when the item is marked as deleted.
         [System.Xml.Serialization.XmlIgnore]
 		public CustomMenuItem UpToCustomMenuItemByCustomMenuItemId
 		{
 			get
 			{
-				// Loads only once, and only when a key is set; the related entity takes this
-				// entity's connection name so both read from the same database.
+				// Loads only once, and only when a key is set. The item is kept and registered
+				// after it has been read, so a failed read never leaves a blank item behind.
 				if (this._UpToCustomMenuItemByCustomMenuItemId == null && CustomMenuItemId != null)
 				{
-					this._UpToCustomMenuItemByCustomMenuItemId = new CustomMenuItem();
-					this._UpToCustomMenuItemByCustomMenuItemId.es.Connection.Name = this.es.Connection.Name;
+					this._UpToCustomMenuItemByCustomMenuItemId = this.LoadLinkedCustomMenuItem();
                     this.SetPreSave("UpToCustomMenuItemByCustomMenuItemId", this._UpToCustomMenuItemByCustomMenuItemId);
-					this._UpToCustomMenuItemByCustomMenuItemId.Query.Where(this._UpToCustomMenuItemByCustomMenuItemId.Query.Id == this.CustomMenuItemId);
-					this._UpToCustomMenuItemByCustomMenuItemId.Query.Load();
 				}
 
 				return this._UpToCustomMenuItemByCustomMenuItemId;
 			}
 			set
 			{
+				// Checked first, so a refused assignment leaves the present link, its key and its
+				// pre-save registration alone.
+				if (value != null && value.es.IsDeleted)
+				{
+					throw new ArgumentException(DeletedLinkMessage, "value");
+				}
+
 				this.RemovePreSave("UpToCustomMenuItemByCustomMenuItemId");
 				// Reference comparison: assigning the instance already held raises no
 				// PropertyChanged.
 				bool changed = this._UpToCustomMenuItemByCustomMenuItemId != value;
 
 				// Null clears both the key and the cached object. Otherwise the key is taken from
-				// the new object's Id now and again in ApplyPreSaveKeys.
+				// the new object's Id now and again in ApplyPreSaveKeys. An unsaved object may
+				// still have no Id here; ApplyPreSaveKeys reports it if that is so when saving.
 				if (value == null)
 				{
 					this.CustomMenuItemId = null;
@@ -67,6 +91,26 @@
 			}
 		}
 
+		// Reads the item CustomMenuItemId points to. Nothing on this entity changes here, so after
+		// a failure the next access to the navigation property tries again.
+		private CustomMenuItem LoadLinkedCustomMenuItem()
+		{
+			CustomMenuItem item = new CustomMenuItem();
+
+			// The related entity takes this entity's connection name so both read from the same
+			// database.
+			item.es.Connection.Name = this.es.Connection.Name;
+			item.Query.Where(item.Query.Id == this.CustomMenuItemId);
+
+			if (!item.Query.Load())
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					MissingLinkMessage, this.CustomMenuItemId, this.es.Connection.Name));
+			}
+
+			return item;
+		}
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			// No child collections are exposed for hierarchical binding.
@@ -76,9 +120,20 @@
         
 		protected override void ApplyPreSaveKeys()
 		{
-			// A deleted row keeps its key as it is; otherwise the linked object's current Id wins.
+			// A deleted row keeps its key as it is; otherwise the linked object's current Id wins,
+			// and a linked object without an Id stops the save before the key is overwritten.
 			if(!this.es.IsDeleted && this._UpToCustomMenuItemByCustomMenuItemId != null)
 			{
+				if (this._UpToCustomMenuItemByCustomMenuItemId.Id == null)
+				{
+					string currentKey = this.CustomMenuItemId == null
+						? "not set"
+						: string.Format(CultureInfo.InvariantCulture, "'{0}'", this.CustomMenuItemId);
+
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						LinkWithoutIdMessage, currentKey));
+				}
+
 				this.CustomMenuItemId = this._UpToCustomMenuItemByCustomMenuItemId.Id;
 			}
 		}
